Changing the body font on the print settings leaves the header font behind. The defaults give the two a common family and size, but assigning a new `BodyFont` keeps the "Hex:" and "RGB:" labels in the old face and size, so printed swatches look mismatched.

The header font should stay the bold counterpart of the body font until someone chooses a header font, and that choice must then survive later body font changes. Assigning null to `HeaderFont` should return to the matching font. Families without a bold style must still be accepted, and cloned settings should behave like their source.

The constructor builds the body font as Segoe UI at 10 points and then makes the header font from it with `FontStyle.Bold`. The comment there states the intent plainly: the header font derives from the body font so both share a family and size. That holds only at the moment of construction, because the derived font lands in `_headerFont` as an independent value and nothing ties the two together afterwards.

The `BodyFont` setter stores the value in `_bodyFont` and does nothing else. So the relationship the constructor sets up breaks on the first assignment. The swatch printer draws the "Hex:" and "RGB:" labels with `HeaderFont` and the colour values beside them with `BodyFont`, so a stale header font shows up directly on the page, next to text in the new font.

Take a fresh `PrintSettings` and assign Segoe UI at 16 points to `BodyFont`. Under the present lines `BodyFont` reads back as 16 points while `HeaderFont` is still the 10 point bold font from the constructor, so small labels sit beside large values. With the new behaviour the same assignment also makes `HeaderFont` the bold form of the 16 point font, which is what the defaults promise.

The link cannot be unconditional, though. A caller may pick a header font on purpose, and a later change of body font must not throw that away. I therefore need to know whether the current header font was derived or chosen, and a private boolean, `_headerFontFollowsBody`, records exactly that. It starts as true in the constructor and turns false when a real font is assigned to `HeaderFont`.

I consider inferring that state instead, by comparing the header font with the bold form of the old body font whenever the body font changes. That needs no extra field, but it guesses wrong when someone deliberately assigns a header font that happens to match the default and then sets a different body font. Such a caller gets the chosen header font today and should keep getting it. An explicit flag makes the outcome depend on what was assigned, not on a coincidence of values.

The order of assignments in an object initializer matters for the same reason. If `HeaderFont` is set to a 12 point font and `BodyFont` to a 16 point one afterwards, the header assignment clears the flag and the body assignment leaves the header alone. In the reverse order the body assignment derives a header font for a moment and the explicit one then replaces it. Both orders end with the 12 point header and the 16 point body, just as they do now.

There also has to be a way back to the matching font once a header font has been chosen. Today, assigning null to `HeaderFont` simply stores null, which is of no use for drawing text. Giving null the meaning "match the body font" fits the property without widening the public surface. After that assignment the getter returns the bold counterpart of the current body font, and later body changes are followed again.

Null on the body side is a separate case. Assigning null to `BodyFont` is accepted today and leaves the header font untouched, and I keep both of those facts: the header is derived only when the incoming value is not null. If both are null, the header setter has nothing to derive from and stores null, but the flag is true, so the next real body font produces a header font as well.

Deriving inside the setter brings a risk that the present setter does not have. Some font families have no bold style, and asking for one can throw when the font is created. Choosing such a family as the body font works today, so it must not start failing because of a header nobody asked for. The helper checks `FontFamily.IsStyleAvailable` first and, when bold is missing, hands back the body font itself, which still keeps family and size in step.

I derive when the body font is assigned and not when `HeaderFont` is read. A getter that builds a font would either make a new one on every read, and the printer reads the property for each label it draws, or need a second field to remember the result. Deriving before `_bodyFont` is stored also means that if font creation fails for some other reason, the settings keep their previous pair instead of ending up half changed. Reassigning the very same instance skips the work, since the derived font cannot differ.

Replaced header fonts are not disposed. `Clone` documents that font instances are shared between a copy and its source, so the derived font being replaced here may still be in use by another settings object. Disposing it would break that object the next time it prints. Leaving the old instance to the finalizer is the same treatment the setter already gives a replaced body font.

`Clone` needs care, because it currently goes through the public setters. With the new setters, assigning `HeaderFont` would mark every copy as having a chosen header, and a copy of untouched settings would stop following its body font. Assigning `BodyFont` through its setter could also build a bold font only to discard it. I therefore copy the two fonts and the flag through the private fields, which keeps the instances shared as the summary says and lets the copy behave exactly as its source would.

Settings that are restored from storage probably come in through the public setters as well. If so, a saved header font counts as a chosen one and stays as it was saved, which is also the present result. I prefer that to reinterpreting saved values, and the flag stays private so that it adds no new public property to whatever is written out. How the restoring code assigns these properties still has to be checked.

A test should pin down that a new body font changes the header's family and size and leaves it bold, that a chosen header survives a body change in either order of assignment, and that null restores the matching font. It should also clone both a following and a chosen instance, change the body font on each copy, and check that only the first copy's header moves while the sources stay put. A family without a bold style is worth a case too if the test machine has one; there the header should be the same instance as the body font.

@@ -17,6 +17,9 @@
 
         private Font _headerFont;
 
+        // true while the header font is derived from the body font, false once one has been chosen
+        private bool _headerFontFollowsBody;
+
         private Color _innerBorderColor;
 
         private int _padding;
@@ -36,10 +39,11 @@
         public PrintSettings()
         {
             // Defaults mirror a typical preset; the header font derives from the body font so both
-            // share a family and size.
+            // share a family and size, and keeps doing so until a header font is assigned.
             _titleFont = FontFactory.Create("Segoe UI", 22, FontStyle.Bold);
             _bodyFont = FontFactory.Create("Segoe UI", 10);
-            _headerFont = FontFactory.Create(_bodyFont, FontStyle.Bold);
+            _headerFont = CreateHeaderFont(_bodyFont);
+            _headerFontFollowsBody = true;
             _borderColor = Color.FromArgb(217, 217, 217);
             _innerBorderColor = Color.FromArgb(230, 230, 230);
             _padding = 12;
@@ -57,10 +61,23 @@
         /// <value>
         /// The body font.
         /// </value>
+        /// <remarks>
+        /// Unless a header font has been assigned, changing the body font also changes
+        /// <see cref="HeaderFont"/> to match.
+        /// </remarks>
         public Font BodyFont
         {
             get { return _bodyFont; }
-            set { _bodyFont = value; }
+            set
+            {
+                // The previous header font is not disposed, it may be shared with a clone.
+                if (_headerFontFollowsBody && value != null && !ReferenceEquals(value, _bodyFont))
+                {
+                    _headerFont = CreateHeaderFont(value);
+                }
+
+                _bodyFont = value;
+            }
         }
 
         /// <summary>
@@ -79,12 +96,29 @@
         /// Gets or sets the header font.
         /// </summary>
         /// <value>
-        /// The header font.
-        /// </value>
+        /// The header font. Defaults to the bold counterpart of <see cref="BodyFont"/>.
+        /// </value>
+        /// <remarks>
+        /// An assigned font is kept when the body font changes. Assign <c>null</c> to go back to a
+        /// font that matches the body font.
+        /// </remarks>
         public Font HeaderFont
         {
             get { return _headerFont; }
-            set { _headerFont = value; }
+            set
+            {
+                Font font;
+
+                font = value;
+
+                if (font == null && _bodyFont != null)
+                {
+                    font = CreateHeaderFont(_bodyFont);
+                }
+
+                _headerFont = font;
+                _headerFontFollowsBody = value == null;
+            }
         }
 
         /// <summary>
@@ -166,7 +200,8 @@
 
         /// <summary>
         /// Returns a shallow copy: the Font instances are shared rather than recreated, so
-        /// disposing a font in the copy also affects the source.
+        /// disposing a font in the copy also affects the source. The header font of the copy follows
+        /// its body font only if that of the source does.
         /// </summary>
         public PrintSettings Clone()
         {
@@ -174,9 +209,12 @@
             // start of each print job.
             return new PrintSettings()
             {
-                HeaderFont = _headerFont,
+                // The body and header fonts bypass their properties, as the setters would derive a
+                // new header font or mark the copied one as chosen.
+                _bodyFont = _bodyFont,
+                _headerFont = _headerFont,
+                _headerFontFollowsBody = _headerFontFollowsBody,
                 TitleFont = _titleFont,
-                BodyFont = _bodyFont,
                 BorderColor = _borderColor,
                 InnerBorderColor = _innerBorderColor,
                 Padding = _padding,
@@ -186,6 +224,32 @@
             };
         }
 
+        /// <summary>
+        /// Creates the header font that matches the given body font.
+        /// </summary>
+        /// <param name="bodyFont">The body font to derive from.</param>
+        /// <returns>
+        /// The bold counterpart of the body font, or the body font itself if its family has no bold
+        /// style.
+        /// </returns>
+        private static Font CreateHeaderFont(Font bodyFont)
+        {
+            Font result;
+
+            // Requesting a style that the family lacks can throw, which must not prevent the body
+            // font from being used.
+            if (bodyFont.FontFamily.IsStyleAvailable(FontStyle.Bold))
+            {
+                result = FontFactory.Create(bodyFont, FontStyle.Bold);
+            }
+            else
+            {
+                result = bodyFont;
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
